The test runner that starts the uploader through the bootloader wrapper script only hands back one string: standard output with standard error glued on after it. Tests cannot tell whether a run succeeded or failed, and cannot check which stream a message went to. A test for a bad argument or a missing firmware file can only match on text. It should also be able to assert that the program ended with a failing status and reported the problem on standard error. The existing way of getting the combined text must keep working for the tests that use it.

Today `Runner.Run` builds a `ProcessStartInfo` for the wrapper script and redirects both standard output and standard error. It reads standard error asynchronously and standard output synchronously, so neither pipe can fill up and block the child. It then waits for exit and returns `output + error.Result`. Once that happens, the process is disposed by the `using` declaration and its `ExitCode` is gone. The caller gets one string and nothing else.

That is enough for the job tests that compare printed text. It is not enough for a test that wants to say "this run must fail". The uploader's exit status is part of its contract with whoever calls it from a shell or a flashing script, and the tests cannot pin it down at all. The concatenation also erases the boundary between the two streams. A message the program writes to standard error and the same message written to standard output give exactly the same result string, so a test cannot check that errors go where users expect them.

The fix I want is a second way to run the script that keeps everything the process told us. It should report the exit status, what came out on standard output and what came out on standard error, each on its own. `Run` should become a thin wrapper over it that returns the same combined string as before. None of the existing callers then needs to change. The job tests call `Runner.Run(this.flash_, standIn, "/dev/ttyUSB0", this.firmwarePath_, "-n")` and similar forms, with the `params` array either filled or passed as a whole. They keep compiling and keep receiving standard output followed by standard error.

I considered changing the return type of `Run` itself to something richer. That would break every caller that assigns the result to a `string`. It would also force each of them to pick a stream, which is churn for no gain. I also considered an `out int exitCode` parameter on a new overload. Out parameters sit badly next to `params`, and they still leave the two streams merged. A small immutable result object carrying `ExitCode`, `Output` and `Error` is the natural shape. It also reads well in assertions, for example one check that `ExitCode` is nonzero and another that `Error` contains the message.

The new method, which I will call `Execute`, takes the same arguments as `Run`: the flash path, the geometry array, and the program arguments as `params`. It builds the command the same way through `Command`. The body of today's `Run` moves into it unchanged, down to the order of reads: standard error via `ReadToEndAsync`, standard output via `ReadToEnd`, then `WaitForExit`. Only the last line differs. Instead of concatenating, it constructs the result from `process.ExitCode`, `output` and `error.Result`. That happens while the process is still inside its `using` scope, so reading `ExitCode` is valid, and it happens after `WaitForExit`, so the status is final.

`Run` then becomes a single line that calls `Execute` and returns the combined string. I give the result type a `Combined` property defined as `Output + Error`. The order of the two parts is then stated in one place. `Run` returns exactly what it always did, and a test that already has a result in hand can get the old string from it without calling the script twice.

The result type is a sealed class with a constructor and get-only properties, matching how `StandInPort` exposes `Name` and `Flash`. I make it a top-level `internal` class next to `Runner` and `StandInPort` rather than nesting it in the static class. That keeps test code short: `RunOutcome outcome = Runner.Execute(...)`. `Execute` is declared `public` inside an `internal` class while returning an `internal` type. That is fine, because the method's accessibility domain is limited to the assembly anyway.

An example makes the difference concrete. Suppose the program, run with a firmware path that does not exist, writes "Flashing" to standard output and an error line to standard error, then exits with a failing status. Today `Run` returns "Flashing" immediately followed by the error line, and the status is lost. Afterwards `Run` returns that same string. `Execute` returns an outcome whose `Output` is "Flashing", whose `Error` is the error line, whose `Combined` equals what `Run` gives, and whose `ExitCode` is whatever status the script ended with.

A successful run, such as the "-n" cases the job tests already make, looks the same through `Run` before and after. Through `Execute` it should show a zero `ExitCode`, and its `Error` will be empty if the program writes nothing there.

One thing still has to be checked. The status reported is that of the wrapper script, not of `dotnet` directly. The script very probably runs the command after the `--` and passes its status on, since it is meant to be used the way the README describes. If it instead ended with some cleanup step whose status replaced the program's, `ExitCode` would not mean what the tests assume. The first test written against the new method should confirm this with one run that must succeed and one that must fail.

Other tests should then pin down that a failing invocation ends with a nonzero `ExitCode`, and that its complaint appears in `Error` and not in `Output`. They should also check that `Combined` on any outcome equals what `Run` returns for the same arguments, so the wrapper never drifts from the method it wraps.

Nothing in `StandInPort` changes. It drives the stand-in through socat for in-process use of `CommandHandler`, and its own exit handling in `FlashAfterReset` serves a different purpose. The doc comment on `Run` is sharpened to say that standard output comes before standard error, since that order is now a documented property rather than an accident of the return statement. A short comment on `Execute` says how it differs from `Run`.

@@ -32,9 +32,17 @@
 
         /// <summary>
         /// stubs/with-bootloader.sh FLASH [PAGE_SIZE FLASH_SIZE] -- dotnet sw_uploader.dll ARGS,
-        /// returning what it printed.
+        /// returning what it printed, standard output before standard error.
         /// </summary>
         public static string Run(string flash, string[] geometry, params string[] args)
+        {
+            return Execute(flash, geometry, args).Combined;
+        }
+
+        /// <summary>
+        /// Like Run, but keeps the two streams apart and tells how the script ended.
+        /// </summary>
+        public static RunOutcome Execute(string flash, string[] geometry, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(Script) { RedirectStandardOutput = true, RedirectStandardError = true };
 
@@ -47,13 +55,37 @@
             Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return output + error.Result;
+            return new RunOutcome(process.ExitCode, output, error.Result);
         }
 
         public static string[] Command(string flash, string[] geometry, string[] args)
         {
             return new[] { flash }.Concat(geometry).Concat(new[] { "--", "dotnet", Program }).Concat(args).ToArray();
         }
+    }
+
+    /// <summary>
+    /// How one run of the script ended: its exit status and the two streams it wrote.
+    /// </summary>
+    internal sealed class RunOutcome
+    {
+        public RunOutcome(int exitCode, string output, string error)
+        {
+            this.ExitCode = exitCode;
+            this.Output = output;
+            this.Error = error;
+        }
+
+        public int ExitCode { get; }
+
+        public string Output { get; }
+
+        public string Error { get; }
+
+        /// <summary>
+        /// Standard output followed by standard error, as Run returns it.
+        /// </summary>
+        public string Combined => this.Output + this.Error;
     }
 
     /// <summary>
